Trades whose strategy is no longer in the strategy table cannot be singled out: the strategy picker leaves those strategies out without a word, so their trades never get an entry of their own. Every strategy used by a loaded trade should be selectable. One without a name should show as its number, such as #7, in numeric order after the named ones and before "without strategy".

The strategy picker is filled from the distinct non-null StrategyId values of the loaded trades. Each id is looked up in strategiesById, and any pair whose name comes back null is filtered out before the options are built. The existing comment admits the consequence: those trades can be reached only through "All". The "without strategy" option does not help, because it is added for trades whose StrategyId is null, and these trades do carry an id. Someone reviewing a journal therefore has a group of trades that no entry in this list describes, and nothing in the list hints that it exists.

I want to keep the lookup as it is and stop discarding its misses. The id is the one thing still known about such a strategy, so the label is a hash sign followed by the number. Folding these trades into "without strategy" would be simpler, but it would blur two different facts: a trade that never had a strategy and a trade whose strategy is missing from the table. A single "unknown" entry would need a new kind of option and a new text, while StrategyFilterOption already takes an id, a flag and a label, which is all I need here. The number also needs no translated resource.

Order matters for a picker. The named strategies keep their culture-aware alphabetical order, and the unnamed ones follow, sorted by id and not by label, so that 9 comes before 10. "Without strategy" stays last because it is appended afterwards. Take trades with strategy ids 7, 2, 5 and one null, and a table that only knows 2 as "Breakout". Today the list is "All", "Breakout", "without strategy", using English for the labels. With the change it is "All", "Breakout", "#5", "#7", "without strategy". If the table knows all three ids, the list is the same as today.

A strategy that is in the table but has a null name takes the same path, since the lookup yields null for it too, and it also shows as its number. An empty name is not null, so it stays among the named ones as now. Because the option carries the real id, I expect filtering by it to work without touching the matching, which probably compares ids; that should be checked. A choice is probably also carried over by id, so a chosen strategy that drops out of the table would stay chosen under its number instead of falling back to "All". That seems the better outcome, as the trades are still there.

The main window calls Rebuild with the trades and the strategy table, and that call stays valid. The summary on Strategies promises only alphabetical entries, so it has to describe the numbered group as well. A test should pin the full order for the example above, the 9 before 10 case, and that picking "#7" returns exactly the trades with id 7, leaving out those with a null id.

@@ -71,8 +71,9 @@
 
     /// <summary>
     /// As opções da lista de estratégias: a primeira é "Todas", depois uma por estratégia distinta
-    /// presente nas operações, em ordem alfabética, e por último "sem estratégia" quando há
-    /// operação sem estratégia.
+    /// presente nas operações, em ordem alfabética, seguidas das que não têm nome na tabela,
+    /// mostradas pelo número e em ordem numérica, e por último "sem estratégia" quando há operação
+    /// sem estratégia.
     /// </summary>
     public ObservableCollection<StrategyFilterOption> Strategies { get; } = new();
 
@@ -203,16 +204,23 @@
             .OrderBy(symbol => symbol, StringComparer.CurrentCulture)
             .Select(symbol => new SymbolFilterOption(symbol, symbol)));
 
-        // Só entram estratégias usadas por alguma operação e presentes na tabela; "sem estratégia"
-        // vem por último, quando alguma operação não tem estratégia.
+        // Só entram estratégias usadas por alguma operação: primeiro as que têm nome na tabela,
+        // depois as que não têm; "sem estratégia" vem por último, quando alguma operação não tem
+        // estratégia.
         var strategies = new List<StrategyFilterOption> { new(null, false, Strings.FilterAll) };
-        // Ids missing from strategiesById are dropped, so such trades can be reached only through
-        // "All".
-        strategies.AddRange(all.Select(trade => trade.StrategyId).OfType<int>().Distinct()
+        var usedStrategies = all.Select(trade => trade.StrategyId).OfType<int>().Distinct()
             .Select(id => (id, name: strategiesById.TryGetValue(id, out var strategy) ? strategy.Name : null))
+            .ToList();
+        strategies.AddRange(usedStrategies
             .Where(pair => pair.name is not null)
             .OrderBy(pair => pair.name, StringComparer.CurrentCulture)
             .Select(pair => new StrategyFilterOption(pair.id, false, pair.name!)));
+        // Ids without a name in strategiesById are shown by number, so their trades can still be
+        // singled out. They are sorted by id, not by label, so that #9 comes before #10.
+        strategies.AddRange(usedStrategies
+            .Where(pair => pair.name is null)
+            .OrderBy(pair => pair.id)
+            .Select(pair => new StrategyFilterOption(pair.id, false, $"#{pair.id}")));
         if (all.Any(trade => trade.StrategyId is null))
         {
             strategies.Add(new StrategyFilterOption(null, true, Strings.FilterWithoutStrategy));
